TunisiaMiningGrid uses packed grid numbers such as 270360 for 270 km and 360 km, yet offers no way to find the number for a given position or where a number lies on the ground. Callers should be able to turn a latitude and longitude into the number of its one kilometre square, and to get a square's four bounds from its number, without constructing a projection. Positions or numbers outside the grid must be refused. Projected and deprojected coordinates must stay as they are. The false northing taken from a grid number should be exact whole kilometres.

The packed grid number is already this class's own notation: the thousands part is an easting in kilometres and the remainder is a northing in kilometres. Today that notation only feeds the false offsets in Initialize. Someone holding a latitude and longitude has no way to ask which number it belongs to, and someone holding 280370 has no way to ask where it is. All the arithmetic needed for both answers is in ProjectAll and DeprojectAll, but those are private and work on radians and scaled coordinates.

The natural meaning of a number in this notation is a one kilometre square, because both halves are whole kilometres. So I want two public operations. ToGridNumber takes a position and returns the number of the square containing it. GetGridSquare takes a number and returns the south, west, north and east bounds. I return all four bounds and not just one corner, since a caller drawing or testing a square would otherwise have to know the step sizes, and the latitude step is not uniform.

Neither answer depends on a particular instance. Both constructors assign the same values to phi0g and lam0g, 36.5964 and 7.83445, so these are constants in all but declaration. Making them const lets the new operations be static and takes the repeated assignments out of the constructors. The alternative, instance methods, would force a caller to build a projection with some grid number that has no bearing on the result, which is misleading.

The conversion has to agree exactly with the projection, so I do not want a second copy of the formulas. At present 270, 360, 0.01285, 0.010015 and 0.01002 are literals written out separately in each direction. A third and fourth use would make them easy to get out of step. I name them as constants, and split the inverse into NorthingToLatitude and EastingToLongitude, which DeprojectAll and GetGridSquare both call. For the forward direction ToGridNumber simply calls ProjectAll, which becomes static.

That restructuring leaves the projected values alone. The comparisons keep their direction: strictly above the origin uses the 0.010015 step, and at or below it uses 0.01002. The expressions are evaluated in the same order with the same numbers. A latitude of phi0g plus 0.10015 gradians still projects to Y 370000, and Y 370000 still deprojects to that latitude, within floating-point rounding as before.

The step change at the origin deserves a thought, because a square straddling it would have an ambiguous height. It cannot happen: the change falls at northing 360, which is itself a square edge. Square 359 has its north bound at 360, where the offset is zero and the step is irrelevant, and square 360 has its south bound at the same place. Neighbouring squares therefore share an edge computed by the same call with the same argument.

Take a position at lam0g plus 0.13 gradians and phi0g plus 0.105 gradians. Under the present lines ProjectAll gives X of about 280117 and Y of about 370484, and the caller is left to work out any grid number alone. Under the new lines ToGridNumber floors those to 280 and 370 kilometres and returns 280370. GetGridSquare for 280370 then gives west 7.96295, east 7.9758, south 36.69655 and north 36.706565 gradians, which does contain the position.

Flooring is where rounding can bite. A south-west corner returned by GetGridSquare passes through gradians, radians and back, and may come out as a hair under 280000 metres. A bare floor would then put it in square 279. I round to the millimetre before dividing and flooring. The accumulated error should be far smaller than that, and a millimetre is far below any meaning a one kilometre square can have. The rule becomes that a west or south edge belongs to the square it opens.

Range matters because the packing is only unambiguous when each half lies between 0 and 999. A northing of 1000 would spill into the easting and silently name another square. So ToSquareIndex refuses anything outside that range with ArgumentOutOfRangeException, naming longitude or latitude as appropriate. The check is written as a negated in-range condition so that NaN is refused too, instead of being cast to some arbitrary integer. For example, a longitude of 4 gradians works out at about 28 km west of easting zero and is rejected.

GetGridSquare applies the matching limit to its input, from 0 up to 999999. The last square's north or east bound falls at kilometre 1000, which is fine since it is only an edge and never packed. I leave the constructors without such a check. They accept any integer today, and tightening that would break callers for no gain to this feature.

Initialize needs attention because it splits the same number by a different route. It multiplies by 0.001, subtracts the whole part and multiplies by 1000. For 270360 the easting is exactly 270, but the northing comes out around 360.0000000000136 instead of 360, since 270.36 has no exact binary form. Using the integer remainder gives exactly 360, and makes the false offsets follow the same splitting rule as GetGridSquare. The sign behaviour for negative numbers is the same, as both integer division and remainder truncate toward zero.

That is the one existing value that shifts, by roughly a hundred-millionth of a metre in distance. I consider it a correction worth having, but it is a difference, so it has to be stated openly. The comment there describes the old subtraction and has to be rewritten. The header comment says the constructors fix the reference angles, which also stops being true, so it changes to describe the constants and the two new operations.

I also want the documentation to say that a projection's own grid number does not shift these results. ProjectAll measures from the fixed 270 and 360 origin, so the squares are those of the grid itself. Making the conversions follow each instance's number would contradict the projection they are meant to match, and changing the projection itself is a separate question that would alter coordinates for existing callers.

Tests should pin the 280370 example in both directions, and the round trip from the south-west corner for squares on each side of the origin, such as 269359, 270360 and 280370. They should check that the north bound of 269359 equals the south bound of 270360, that 0 and 999999 are accepted while -1 and 1000000 are refused, and that an off-grid longitude and an off-grid latitude each name the right argument. A few projected and deprojected points above and below northing 360 should confirm that the coordinates have not moved.

@@ -1,7 +1,9 @@
 /*
  * Supplies two projections. WagnetV is a Mollweide variant that only supplies its own three
- * coefficients and title during initialization. TunisiaMiningGrid is a linear grid. Each of its
- * constructors fixes reference angles in gradians and a packed grid number, then calls Initialize.
+ * coefficients and title during initialization. TunisiaMiningGrid is a linear grid with constant
+ * reference angles in gradians. Its static methods ToGridNumber and GetGridSquare convert between
+ * positions and packed grid numbers, each of which names a one kilometre square. Each of its
+ * constructors fixes a packed grid number, then calls Initialize.
  * Initialize unpacks that number into a false easting and northing in kilometres, runs the base
  * setup, and installs ProjectAll and DeprojectAll, which are inverses of each other, as the
  * forward and inverse delegates.
@@ -74,8 +76,27 @@
         /// false northing, so 270360 means 270 km and 360 km.
         /// </summary>
         private Int32 _gridNumber;
-        private Double lam0g;
-        private Double phi0g;
+
+        /// <summary>
+        /// Thousands separate the easting from the northing in a packed grid number, so each of them
+        /// runs from 0 to 999.
+        /// </summary>
+        private const Int32 GridNumberFactor = 1000;
+
+        /// <summary>
+        /// Reference angles in gradians, and the grid coordinates in kilometres that they lie on.
+        /// </summary>
+        private const Double lam0g = 7.83445;
+        private const Double phi0g = 36.5964;
+        private const Double OriginEasting = 270.0;
+        private const Double OriginNorthing = 360.0;
+
+        /// <summary>
+        /// Gradians per kilometre. The latitude step differs north and south of the origin.
+        /// </summary>
+        private const Double LongitudeStep = 0.01285;
+        private const Double NorthLatitudeStep = 0.010015;
+        private const Double SouthLatitudeStep = 0.01002;
 
         /// <summary>
         /// Initialize is called only after the fields are set, because it reads _gridNumber.
@@ -92,8 +113,6 @@
                 0,
                 Ellipsoid.Clarke1880IGN, false)
         {
-            phi0g = 36.5964;
-            lam0g = 7.83445;
             _gridNumber = gridNumber;
 
             Initialize();
@@ -105,8 +124,6 @@
                 base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude,falseEasting,
                      falseNorthing, 1.0, 0, ellipsoid)
         {
-            phi0g = 36.5964;
-            lam0g = 7.83445;
             var x = falseEasting.Value;
             var y = falseNorthing.Value;
             // Packs the offsets, so values 270 and 360 give 270360; Initialize then unpacks this
@@ -128,24 +145,46 @@
             xy.X *= 0.001;
             xy.Y *= 0.001;
 
-            // Y above 360 pairs with ProjectAll's latitude above phi0g, so both directions use the
-            // same step.
-            Double b = xy.Y > 360.0 ? 0.010015 : 0.01002;
-
-            var latitude = Latitude.FromGradians(phi0g + (xy.Y - 360.0)*b);
-            Radian phi = latitude.ToRadians();
+            Radian phi = NorthingToLatitude(xy.Y).ToRadians();
             lp.Phi = phi.Value;
-            lp.Lam = Longitude.FromGradians(lam0g + (xy.X - 270.0)*0.01285).ToRadians().Value;
+            lp.Lam = EastingToLongitude(xy.X).ToRadians().Value;
             return lp;
         }
 
+        private static Longitude EastingToLongitude(Double easting)
+        {
+            return Longitude.FromGradians(lam0g + (easting - OriginEasting)*LongitudeStep);
+        }
+
+        private static Latitude NorthingToLatitude(Double northing)
+        {
+            // A northing above 360 pairs with ProjectAll's latitude above phi0g, so both directions
+            // use the same step.
+            Double b = northing > OriginNorthing ? NorthLatitudeStep : SouthLatitudeStep;
+
+            return Latitude.FromGradians(phi0g + (northing - OriginNorthing)*b);
+        }
+
+        private static Int32 ToSquareIndex(Double meters, String parameterName)
+        {
+            // Rounding to the millimetre keeps a position on the edge of a square from slipping
+            // into the square before it.
+            Double index = Math.Floor(Math.Round(meters, 3)/1000.0);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(index >= 0.0 && index < GridNumberFactor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The position is outside the grid.");
+            }
+
+            return (Int32) index;
+        }
+
         protected override void Initialize()
         {
-            // Integer division splits the number: 270360 gives fe 270 and fn (270.36 - 270) * 1000
-            // = 360.
-            var x = _gridNumber*0.001;
-            var fe = (Double) (_gridNumber/1000);
-            var fn = (x - fe)*1000;
+            // Integer division and remainder split the number: 270360 gives fe 270 and fn 360.
+            Double fe = _gridNumber/GridNumberFactor;
+            Double fn = _gridNumber%GridNumberFactor;
 
             SetFalseEasting(Distance.FromKilometers(fe));
             SetFalseNorthing(Distance.FromKilometers(fn));
@@ -187,7 +226,7 @@
 
         /// <param name="lp"> </param>
         /// <returns></returns>
-        private PointD ProjectAll(PointD lp)
+        private static PointD ProjectAll(PointD lp)
         {
             // Reverse of DeprojectAll: the angles go to gradians, the step is picked by which side
             // of phi0g the latitude lies, and the offset in steps from 270/360 is scaled up by
@@ -197,12 +236,62 @@
             lp.Phi = Latitude.FromRadians(lp.Phi).ToGradians();
             lp.Lam = Longitude.FromRadians(lp.Lam).ToGradians();
 
-            Double b = lp.Phi > phi0g ? 0.010015 : 0.01002;
-
-            xy.X = (270.0 + (lp.Lam - lam0g)/0.01285)*1000.0;
-            xy.Y = (360.0 + (lp.Phi - phi0g)/b)*1000.0;
+            Double b = lp.Phi > phi0g ? NorthLatitudeStep : SouthLatitudeStep;
+
+            xy.X = (OriginEasting + (lp.Lam - lam0g)/LongitudeStep)*1000.0;
+            xy.Y = (OriginNorthing + (lp.Phi - phi0g)/b)*1000.0;
             return xy;
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the bounds of the one kilometre square that a packed grid number names. For example,
+        /// 270360 has its south-west corner at the reference angles.
+        /// </summary>
+        /// <param name="gridNumber">A packed grid number from 0 to 999999.</param>
+        /// <param name="south"> </param>
+        /// <param name="west"> </param>
+        /// <param name="north"> </param>
+        /// <param name="east"> </param>
+        public static void GetGridSquare(Int32 gridNumber, out Latitude south, out Longitude west,
+                                         out Latitude north, out Longitude east)
+        {
+            if (gridNumber < 0 || gridNumber >= GridNumberFactor*GridNumberFactor)
+            {
+                throw new ArgumentOutOfRangeException("gridNumber");
+            }
+
+            Int32 easting = gridNumber/GridNumberFactor;
+            Int32 northing = gridNumber%GridNumberFactor;
+
+            south = NorthingToLatitude(northing);
+            west = EastingToLongitude(easting);
+            north = NorthingToLatitude(northing + 1);
+            east = EastingToLongitude(easting + 1);
+        }
+
+        /// <summary>
+        /// Gets the packed grid number of the one kilometre square that contains a position. South
+        /// and west edges belong to the square. The grid number of a projection does not shift the
+        /// result, because ProjectAll measures from the fixed 270/360 origin.
+        /// </summary>
+        /// <param name="latitude"> </param>
+        /// <param name="longitude"> </param>
+        /// <returns></returns>
+        public static Int32 ToGridNumber(Latitude latitude, Longitude longitude)
+        {
+            PointD lp = PointD.Empty;
+            Radian phi = latitude.ToRadians();
+            lp.Phi = phi.Value;
+            lp.Lam = longitude.ToRadians().Value;
+
+            PointD xy = ProjectAll(lp);
+
+            return ToSquareIndex(xy.X, "longitude")*GridNumberFactor + ToSquareIndex(xy.Y, "latitude");
+        }
+
+        #endregion
 
         #region Public Properties
 
